When loading task names, whether recently completed tasks are included is worked out twice: once to start their query, and again to merge its result. Make this a single decision, so the two steps cannot drift apart. The returned tasks and their order must stay the same.

In GetTasksNames, closedAgoTask starts as null and is assigned only when IsDisplayCompletedTasks and IsDontImportTasksEndedAgo are both true. After that block the open tasks are awaited and wrapped with AsQueryable, and a second condition tests closedAgoTask for null to decide whether to merge. The null is a stand-in for the settings check just above it, so a reader has to connect the two blocks to see that they are one branch. AsQueryable adds nothing either, because the rows are already in a list in memory.

I want the settings check to be the only decision. The branch that starts the completed-tasks query also awaits both results and merges them, and an else branch takes the open tasks alone. tasksEnumerable becomes a plain IEnumerable assigned exactly once on each path, with the compiler enforcing that it is assigned before it is used, and closedAgoTask becomes a local of the branch that needs it. I considered giving closedAgoTask an empty list as its default and always merging, but Union also drops equal entries within the open list, so that could alter the result on the path that does not merge today.

Both queries still start before either is awaited, and Task.WhenAll stays, so they keep running concurrently. Union keeps the open tasks first and uses the same default equality as before. The code further down that consumes tasksEnumerable probably only filters and maps it, which works on a plain sequence, but I have to check that nothing there needs a queryable.

Take open tasks A and B and a recently completed task C, all distinct. With both settings true, the present lines give A, B, C, and so do the new ones. With IsDisplayCompletedTasks false, closedAgoTask stays null today and the result is A, B; the else branch gives the same. A test should pin down both cases, including the order, and confirm that the completed-tasks query is not executed in the second.

@@ -161,30 +161,27 @@
             }
 
             var openTasksTask = query.Clone().Execute();
-            Task<List<Ep.APITaskList>> closedAgoTask = null;
+            IEnumerable<Ep.APITaskList> tasksEnumerable;
             
             if (settings.IsDisplayCompletedTasks && settings.IsDontImportTasksEndedAgo)
             {
                 // With DontImportTasksEndedDaysAgo = 7, only tasks completed on or after midnight
                 // seven days before today are included.
                 var dateTime = DateTime.Today.AddDays(-settings.DontImportTasksEndedDaysAgo);
-                closedAgoTask = closedTasksQuery.
+                var closedAgoTask = closedTasksQuery.
                 FilterBy(t => t.TaskStatus_TreatAsCompleted, true, FilterOperator.Equal)
                 .FilterBy(x => x.Task_ActualCompletionDate, dateTime, FilterOperator.GreaterOrEqual)
                 .Execute();
 
                 await Task.WhenAll(openTasksTask, closedAgoTask);
-            }
-
-            var openTasks = await openTasksTask;
-            var tasksEnumerable = openTasks.AsQueryable();
-
-            if (closedAgoTask != null)
-            {
-                var closedTasks = await closedAgoTask;
+
                 // Merges the completed tasks into the open ones; Union also removes entries that
                 // compare as equal.
-                tasksEnumerable = tasksEnumerable.Union(closedTasks);
+                tasksEnumerable = (await openTasksTask).Union(await closedAgoTask);
+            }
+            else
+            {
+                tasksEnumerable = await openTasksTask;
             }
 
             var projects = await this.Cache.ProjectsNames.ById();
